Plates can carry their own "Group No." value for each well, but the conversion to ExperimentInfo always numbers groups from series and dose. Someone who deliberately puts wells of the same series and dose into separate groups loses that layout. Callers of Convet should be able to ask for the plate's own group numbers to be kept. They should be kept only if every well of the grid has one and no group mixes different series or doses; otherwise the numbering stays as it is now. Callers that do not ask must get today's result.

The group number on each well is decided at the very end of ConvertWellData. After the series check and the possible series rebuild, UpdateGroupNo runs unconditionally and gives each distinct series and dose pair one number, counting from 1. Nothing the plate says about groups can survive that step, because the derived number is always the last one written.

Yet the class already knows what such data looks like. WellData_GraphNo holds the pair "Group No." and "IntValue", in the same form as the series entry above it and the dose entry below it. So the name and type to look for are settled, and what is missing is a way to use them. That makes this a gap in the conversion and not a new format to invent.

The loss matters when the plate's grouping says more than series and dose do. Take a grid of two columns and one row, where both wells have series 1 and dose 0.1, and the plate numbers them 1 and 2 because they are meant to be separate groups. Today both wells have the same pair, so both end up in group 1. With the plate's numbers kept, they stay 1 and 2, and whatever later averages by group probably treats them separately, as intended.

I do not want to switch everyone over. The existing caller passes the plate, the begin time, the column and row counts and a sample name, and it may be handling plates whose group numbers nobody has looked at for a long time. So this is a request made per call: an optional last parameter on Convet, usePlateGroupNo, false by default. The five-argument call still compiles and still goes straight to UpdateGroupNo. A settable property on the converter would also work, but the choice belongs to one plate, and Convet already takes everything else about that plate as arguments.

Trusting the list blindly would be wrong even when it is asked for. A group whose wells differ in dose or series is not a group in the sense used here, where one number stands for one pair. The class already treats series numbers with the same caution: CheckSeriesNo decides whether they stand, and ResetSeriesNo rebuilds them if not. I follow that shape with a CheckGroupNo that fails when one group number covers more than one series and dose pair, and UpdateGroupNo remains the fallback.

The check is deliberately one-sided. Two groups sharing a pair are fine, since that is exactly the layout the feature exists to preserve. One group holding two pairs is not. If the two wells above both carry group 1 but have doses 0.1 and 1.0 in series 1, the check finds two pairs in group 1 and returns false, and the derived numbering gives 1 and 2, the same as today.

Wells missing from the list need a decision as well. Every well starts out with a group number of 1, so a well the plate does not mention would silently join the plate's group 1, and if its series and dose happened to match, the check would not catch it. I therefore have SetGroupNo report whether every well of the grid received a number. If only the first of two wells is listed, with group 2, one well out of two is covered and the plate's numbers are not used. With the same series and dose on both wells, they both come out as group 1, as they do now.

I considered numbering the missing wells after the highest supplied number instead. That would accept more plates, but it mixes two numbering schemes in one result, and a reader of the output could not tell which groups came from the plate. All or nothing is easier to explain. If plates with deliberately unlisted wells turn out to be common, that rule can be revisited; whether the instrument lists empty wells still has to be checked.

Order matters in two ways. The check has to run after the series numbers are final, because a rebuild from reagent names can split a series and so turn a clean group into a mixed one. And a rejected list must leave no trace: SetGroupNo may already have written some numbers when the list proves incomplete or inconsistent. That is harmless here, since UpdateGroupNo goes on to number every series and dose pair and thereby overwrites whatever was written.

Reading the list follows the rules the other setters probably share: the first entry matching both name and type is used, and values without a position or outside the grid are skipped. If a well appears twice, the later value wins, and counting distinct keys keeps the duplicate from hiding a missing well. I do not require numbers to start at 1 or to be contiguous. Once a caller asks for the plate's numbers, a gap between groups 3 and 7 is part of what it asked for, and closing it would change the labels.

The fallback is silent, as the series rebuild is. Convet returns an ExperimentInfo or null and has no place for a remark, and throwing would make an odd plate fail where it converts today. The parameter description therefore has to state both conditions, so that a caller knows the request may not be honoured. The opening comment also says group numbers are derived, which stops being the whole truth, so it needs correcting.

Tests should pin the two-well case both ways: groups 1 and 1 without the request, 1 and 2 with it. Beyond that, I would cover a group mixing two doses, a list that misses one well, a plate with no group list at all, and a series rebuild that makes a group inconsistent. Each of those, with the request made, should give exactly the numbering obtained without it. A case with non-contiguous numbers such as 3 and 7 would confirm that accepted values pass through unchanged.

@@ -4,7 +4,8 @@
  * and row and fills it from the plate's named per-well value lists. Each Set method finds one list
  * by the name and type pair held in a static array and writes its values into the matching wells.
  * After the values are in, series numbers are checked against reagent names and may be renumbered,
- * and group numbers are derived from series and dose, so these steps must run after the setters.
+ * and group numbers are derived from series and dose, unless the caller asks for the plate's own
+ * group numbers and they pass their check. These steps must run after the setters above.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
         public static string[] WellData_ReagentName = { "Reagent Name", "StringValue" };
         public static string[] WellData_ReagentVolume = { "Reagent Volume", "DoubleValue" };
         public static string[] WellData_GraphSeriesNo = { "Graph Series No.", "IntValue" };
+        // Read only when the caller of Convet asks for the plate's own group numbers.
         public static string[] WellData_GraphNo = { "Group No.", "IntValue" };
         public static string[] WellData_DoseAmount = { "Dose Amount", "DoubleValue" };
 
-        // Convert
+        /// <summary>
+        /// Converts one measured plate to an ExperimentInfo.
+        /// </summary>
+        /// <param name="usePlateGroupNo">
+        /// True to keep the plate's own group numbers. They are kept only when every well of the grid
+        /// has one and no group mixes different series or doses. In all other cases, group numbers
+        /// are derived from series and dose.
+        /// </param>
         public ModelCommon.ExperimentInfo Convet(Measurement.Data.WellPlate wellPlateInfo,
-            DateTime dateTime, int col, int row, string sampleName)
+            DateTime dateTime, int col, int row, string sampleName, bool usePlateGroupNo = false)
         {
             // Returns null, not an empty result, when there is no plate or the plate has no
             // per-well entries at all.
@@ -65,7 +74,7 @@
 
             // Wells are added after the list's column and row counts have been set in the
             // initializer above.
-            var wellData = ConvertWellData(wellPlateInfo, col, row);
+            var wellData = ConvertWellData(wellPlateInfo, col, row, usePlateGroupNo);
             foreach (WellData item in wellData) retInfo.WellDataList.Add(item);
 
             return retInfo;
@@ -75,7 +84,8 @@
         /// Returns one entry per well of the col by row grid, whether or not the plate supplies any
         /// values for that well.
         /// </summary>
-        private IEnumerable<WellData> ConvertWellData(Measurement.Data.WellPlate wellPlateInfo, int col, int row)
+        private IEnumerable<WellData> ConvertWellData(Measurement.Data.WellPlate wellPlateInfo, int col, int row,
+            bool usePlateGroupNo)
         {
             var wellDataDic = new Dictionary<WellKey, WellData>();
             // Columns and rows are 1-based, so a 12 by 8 grid gives 96 wells. Each well starts at
@@ -108,7 +118,12 @@
             // single reagent name.
             if (!CheckSeriesNo(wellDataDic))
                 ResetSeriesNo(wellDataDic);
-            UpdateGroupNo(wellDataDic);
+            // The plate's own group numbers are tried only on request, and only once the series
+            // numbers are final, because the check compares groups with series and dose.
+            if (!usePlateGroupNo
+                || !SetGroupNo(wellPlateInfo, wellDataDic)
+                || !CheckGroupNo(wellDataDic))
+                UpdateGroupNo(wellDataDic);
 
             return wellDataDic.Values;
         }
@@ -254,6 +269,52 @@
                 foreach (var well in item) well.SeriesNo = graphNumber;
                 graphNumber++;
             }
+        }
+
+        /// <summary>
+        /// Writes the plate's own group numbers into the wells. Returns true only when every well of
+        /// the grid received one. After false, some wells may already hold a plate number, so the
+        /// caller must number the groups again.
+        /// </summary>
+        private bool SetGroupNo(Measurement.Data.WellPlate wellPlateInfo, Dictionary<WellKey, WellData> wellDataDic)
+        {
+            var groupNoData = wellPlateInfo.WellData.Where(
+                item => item.Name == WellData_GraphNo[0] && item.Type == WellData_GraphNo[1]);
+
+            if (groupNoData.Count() == 0) return false;
+
+            // Distinct keys are counted, so a well listed twice cannot hide a missing one.
+            var numberedWells = new HashSet<WellKey>();
+            foreach (Measurement.Data.IntValue item in groupNoData.First().IntValue)
+            {
+                if (!item.Column.HasValue) continue;
+                if (!item.Row.HasValue) continue;
+                var key = new WellKey(item.Column.Value, item.Row.Value);
+                if (!wellDataDic.ContainsKey(key)) continue;
+                wellDataDic[key].GroupNo = item.Value;
+                numberedWells.Add(key);
+            }
+            return numberedWells.Count == wellDataDic.Count;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one group number is shared by wells that differ in series or
+        /// dose. The same series and dose spread over several groups does not fail the check.
+        /// Example: group 1 holding doses 0.1 and 1.0 of series 1 returns false.
+        /// </summary>
+        private bool CheckGroupNo(Dictionary<WellKey, WellData> wellDataDic)
+        {
+            foreach (var item in wellDataDic.Values.GroupBy(well => well.GroupNo))
+            {
+                var pairs = item.Select(well => new
+                {
+                    SeriesNo = well.SeriesNo,
+                    DoseAmount = well.DoseAmount
+                }).Distinct();
+
+                if (pairs.Count() > 1) return false;
+            }
+            return true;
         }
 
         /// <summary>
